Code that uses ConditionManager cannot tell when the values behind its conditions have arrived. InitializeConditions starts an asynchronous read and returns, and the answer only reaches the debug log, so a condition checked too early can look invalid. Let interested code be notified when initialization is finished, including when there is nothing to read. Existing calls must keep working as they do.

InitializeConditions hands its items to ReadAsync together with a delegate, and that delegate does one thing: it writes the number of results to the debug log. The moment the answer arrives is therefore known inside the class and nowhere else. A caller that asks for a condition straight after the method returns probably evaluates it against variables that have no value yet, and it gets no hint that the same question may have a different answer a moment later.

I want to publish that moment as an event, ConditionsInitialized, raised from the delegate after the existing log line. Waiting for the response inside InitializeConditions would also close the gap, but it would turn a call that returns at once into one that blocks on the device, and callers have not agreed to that. An event costs nothing to those who ignore it. The client device, for instance, only asks IsConditionValid and disposes the manager, so neither call is affected. IConditionManager stays as it is, which means the event is reachable only through the class itself; extending the interface would concern any other implementation and can be decided separately.

The cases without a read matter just as much. If the configuration has no condition section, or its conditions yield no items, no response will ever come, and a subscriber waiting for one would wait forever. In both cases I raise the event directly, before InitializeConditions returns. The section check turns into an if/else for this, and the item check gains an else branch. Subscribers have to attach before calling the method, so the comment on the event says so.

Take a section whose only condition depends on a variable doorState. Today the read goes out, the response with one result logs "Result Received : 1", and nobody else learns of it. With the event, the same line is logged and then each subscriber is called once, at which point asking for the condition again makes sense. Now take a device with no condition section: today the method does nothing at all, whereas afterwards a subscriber is called exactly once during the call. With no subscriber, both inputs behave as they do now.

The handler probably runs on whatever thread delivers the response, so a subscriber that touches a user interface must switch threads itself. I copy the delegate to a local before testing it for null, because someone may unsubscribe meanwhile. A late response can still raise the event after the manager is disposed, and a read that is never answered raises nothing. That device variables are already updated when the callback runs still has to be checked. Tests should pin down that the event stays silent until the fake device invokes the callback, then fires once, and that it fires once for a missing section and for an empty one.

@@ -56,6 +56,29 @@
 
         #region IConditionManager Members
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the read started by InitializeConditions has been answered, or before
+        /// InitializeConditions returns when there is nothing to read. Subscribe before calling
+        /// InitializeConditions; the handler may run on the thread that delivers the response.
+        /// </summary>
+        public event EventHandler ConditionsInitialized;
+
+        /// <summary>
+        /// Notifies the subscribers that the initialization of the conditions is finished.
+        /// </summary>
+        protected virtual void OnConditionsInitialized()
+        {
+            EventHandler handler = ConditionsInitialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -63,7 +86,12 @@
         /// </summary>
         public void InitializeConditions()
         {
-            if (this._ConditionSection != null)
+            if (this._ConditionSection == null)
+            {
+                // Without a condition section no response will ever arrive.
+                OnConditionsInitialized();
+            }
+            else
             {
                 // Every child of the condition section must be a ConditionDefinition and each of
                 // its children an ExpressionDefinition; any other type makes the foreach cast
@@ -85,7 +113,13 @@
                                       _ItemsToRead, delegate(ReadResponse readResult)
                                                         {
                                                             _Log.Debug("Result Received : " + readResult.ResultCollection.Count);
+                                                            OnConditionsInitialized();
                                                         });
+                }
+                else
+                {
+                    // The conditions yield no items to read, so there is no response to wait for.
+                    OnConditionsInitialized();
                 }
             }            
         }
